The wording of SharedParameterCreationException is harder to follow than it needs to be. One method decides whether the failure concerns a group or a definition, quotes and caps the existing names, counts the rest and writes the sentence. Along the way it guards against a missing name list twice and clamps a count that needs no clamping. Please simplify this so that each wording rule stands on its own and is stated once. Comments should match, including the class summary, which ignores failures about a group alone. Message texts, the public constructor and the properties must stay exactly as they are.

BuildMessage in SharedParameterCreationException does four jobs in a row. It picks the target wording from definitionName, turns existingNames into a capped and quoted list, works out how many names were left over, and composes the final sentence. None of that is wrong, but the pieces are interleaved through the locals targetKind, bounded, rendered and hidden, and rendered is assigned and then appended to. To check one rule, a reader has to hold the others in mind.

The clearest symptom is the null list. It is replaced by an empty array before Take, and then handled again with a null-conditional Count and a fallback to zero when hidden is computed. The second guard exists only because the first one feeds a projection and not a variable that the rest can reuse. Math.Max has a similar origin: bounded never holds more names than the list, so for an ordinary list the difference cannot be negative, yet the code has to be read twice to be sure of it.

I want to split along the two questions the message answers: what failed, and which names already exist. DescribeTarget takes the group and definition names and returns the phrase for one or the other. DescribeExistingNames takes the list and returns the finished text, including the word none and the leftover count. BuildMessage then receives two ready phrases and only writes the sentence, so the constructor passes it those phrases where it used to pass the raw arguments through. All three are static, which they must be, because they run while the arguments of the base constructor are evaluated.

A smaller option would be to keep one method and normalise the list into a local at the top. That removes the double null guard but leaves the four jobs together, and the rendered variable would still change halfway through. Going the other way, I could share a quoting helper with the file-unavailable exception, but a pair of quotes in an interpolated string is not duplication worth a dependency between the two types.

In DescribeExistingNames a null or empty list returns none at once, so everything after it works with a real list that has at least one name. The leftover count becomes the list's Count minus MaxNamesInMessage, and the suffix appears only when that is above zero. With 25 names the present lines quote 20, compute 25 minus 20 and append " (+5 more)"; the new lines quote the same 20 and reach the same 5. With two names, Wall and Floor, the present code gets zero hidden names and renders 'Wall', 'Floor'; the new subtraction gives minus 18, which fails the check, and the text is identical. Exactly 20 names give zero in both versions and no suffix.

The one theoretical difference is a list whose Count disagrees with what it enumerates, since the old code subtracted the number of names it actually took. I don't consider that a supported input. The callers in VisualLightingSharedParameter build the argument with ToList, where the two always agree. One of them passes string.Empty as the definition name when a group cannot be created, so the group branch is in real use and its condition has to stay string.IsNullOrEmpty.

That same branch shows the class summary to be slightly off: it says the message names the group and definition, while a group failure names only the group. I'll reword it. The header comment also needs to say that the creation message is joined from two separately worded parts, while keeping its remark about quoting at most 20 names. The public constructor keeps its parameters and their order, so callers compile as before.

A test should compare whole messages, since the promise here is unchanged text. The useful cases are an empty definition name against a filled one, a null list and an empty list both ending in "Existing names: none.", and lists of 20, 21 and 25 names. The step from 20 to 21 matters most, because that is where " (+1 more)" first appears and where an off-by-one in the new subtraction would show.

@@ -2,8 +2,9 @@
  * Defines two exception types for shared parameter failures: one for when the configured file
  * cannot be used, and one for when a valid file still cannot create or reuse a required group or
  * definition. Both keep the configured path as a property. Each builds its message in a static
- * helper whose result goes to the base constructor. The creation message quotes at most 20
- * existing names and adds a count of the rest.
+ * helper whose result goes to the base constructor. The creation message is joined from two
+ * parts, the failed target and the existing names, each worded by its own helper. It quotes at
+ * most 20 existing names and adds a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 /// <summary>
 /// Thrown when a valid Revit shared parameter file still cannot satisfy a required definition.
-/// The message names the group and definition and lists a bounded number of existing names.
+/// The message names the group, and the definition unless the group itself failed, and lists a
+/// bounded number of existing names.
 /// </summary>
 public sealed class SharedParameterCreationException : InvalidOperationException
 {
@@ -60,7 +62,9 @@
         string definitionName,
         IReadOnlyList<string> existingNames,
         Exception? innerException = null)
-        : base(BuildMessage(configuredPath, groupName, definitionName, existingNames), innerException)
+        : base(
+            BuildMessage(configuredPath, DescribeTarget(groupName, definitionName), DescribeExistingNames(existingNames)),
+            innerException)
     {
         ConfiguredPath = configuredPath;
         GroupName = groupName;
@@ -71,30 +75,27 @@
     public string GroupName { get; }
     public string DefinitionName { get; }
 
-    private static string BuildMessage(
-        string configuredPath,
-        string groupName,
-        string definitionName,
-        IReadOnlyList<string> existingNames)
-    {
-        // A null or empty definition name means the failure concerns the group itself.
-        var targetKind = string.IsNullOrEmpty(definitionName)
+    private static string BuildMessage(string configuredPath, string target, string existingNames) =>
+        $"Revit could not create or reuse shared parameter {target} in '{configuredPath}'. " +
+        $"Existing names: {existingNames}.";
+
+    // A null or empty definition name means the failure concerns the group itself.
+    private static string DescribeTarget(string groupName, string definitionName) =>
+        string.IsNullOrEmpty(definitionName)
             ? $"group '{groupName}'"
             : $"definition '{definitionName}' in group '{groupName}'";
+
+    private static string DescribeExistingNames(IReadOnlyList<string>? existingNames)
+    {
         // A null list is treated as empty, which renders as "none".
-        var bounded = (existingNames ?? Array.Empty<string>())
-            .Take(MaxNamesInMessage)
-            .Select(name => $"'{name}'")
-            .ToArray();
-        var rendered = bounded.Length == 0 ? "none" : string.Join(", ", bounded);
-        // Example: 25 names give 20 quoted names followed by " (+5 more)".
-        var hidden = Math.Max(0, (existingNames?.Count ?? 0) - bounded.Length);
-        if (hidden > 0)
+        if (existingNames is null || existingNames.Count == 0)
         {
-            rendered += $" (+{hidden} more)";
+            return "none";
         }
 
-        return $"Revit could not create or reuse shared parameter {targetKind} in '{configuredPath}'. " +
-            $"Existing names: {rendered}.";
+        var quoted = string.Join(", ", existingNames.Take(MaxNamesInMessage).Select(name => $"'{name}'"));
+        // Example: 25 names give 20 quoted names followed by " (+5 more)".
+        var hidden = existingNames.Count - MaxNamesInMessage;
+        return hidden > 0 ? $"{quoted} (+{hidden} more)" : quoted;
     }
 }
